The value mapping parameters give a value or a colour for a single component index, but nothing tells how far the mapped values spread. Anyone choosing thresholds or gradient ends has to guess them or walk the table by hand, knowing which axis holds the components.

The parameters should report the smallest and largest value over all components after the chosen prefilter, and likewise over the whole table, ignoring NaN and saying when there is no value. They should also tell the number of components and the time line length, and notify separately when the mapped values change, not merely the colours. Existing values, colours and notifications stay as they are.

The class answers questions about one component at a time. GetValues picks a line of the table, and GetColor maps the prefiltered value of one index. Whoever sets up a colour map needs a question about all components answered: between which numbers do the values lie? Without that, thresholds and gradient ends are guesses, and a wrong guess leaves every building in nearly the same colour.

An outside caller could work this out today, but only by repeating a decision that belongs here. GetValues reads RowHeaders.Count and ColumnHeaders.Count and then lets ComponentIndexUsage decide which is the component axis and which is the time line. With LinkedColumn the index picks a row and the values run over the columns; otherwise it is the reverse. The widget already repeats half of this when it chooses between ColumnHeaders and RowHeaders for its time line headers. I do not want a second copy in whatever fits a colour map.

So the first step is to give those two sizes names: ComponentCount and TimelineLength, both derived from the current usage. They read the header counts live, just as GetValues does, so they cannot drift from the table. Once they exist, GetValues no longer needs its two mirrored loops. It can reject an index outside 0 to ComponentCount - 1 and then walk TimelineLength cells, with one small helper deciding whether the component is the row or the column.

That rewrite must not alter any result. A negative index, or one equal to the count, gives an empty list under the present conditions, because they demand componentIndex >= 0 and componentIndex < rows (or columns). The new guard is the exact negation of that and returns the same fresh empty list. The cell order along the time line is also unchanged.

The range itself comes in two forms, because there are two sensible ways to fit a colour map. TryGetValueRange covers the values after the chosen prefilter, which are exactly the numbers that GetColor hands to the map. That suits minimum, maximum or average style prefilters. If a prefilter picks a single time step, though, this range moves with the step, and a map fitted to it makes the same colour mean different values at different times. TryGetTableRange covers all raw values, so a map fitted to it stays comparable along the whole time line.

Take a table with the rows 10, 20, 30 and 40, 70, 100, used with LinkedColumn and an averaging prefilter. At present GetValues(0) gives 10, 20, 30 and GetValues(1) gives 40, 70, 100, and GetValues(2) is empty; a caller has to know to stop after two. With the new members those three results are the same, ComponentCount is 2 and TimelineLength is 3. The prefiltered values should be 20 and 70, so the value range is 20 to 70, while the table range is 10 to 100.

Switch the same table to the other usage and the columns become components. GetValues(2) is then 30, 100, both before and after. ComponentCount becomes 3 and TimelineLength 2, the averages are 25, 45 and 65, and the value range shrinks to 25 to 65. The table range stays 10 to 100, since the same cells are visited in a different order. This pair of cases shows why the range has to follow the usage.

NaN needs care. An ordering comparison with NaN is always false, so a naive minimum that starts from the first value would stick at NaN if that value came first. The shared helper skips NaN and takes the first real number as both ends. Infinite values are left in, because they are values that the map really receives, and dropping them silently would misstate the range.

There may also be no value at all: an empty table, or one that holds only NaN. I return a bool and set both ends to NaN in that case. Returning 0 and 0 would look like a legitimate range of a flat table, and an exception would be harsh for something a user can simply have on screen. A flat table with real values still returns true, with both ends equal, and it is up to the caller to decide how wide a gradient to draw around it.

Next comes the question of when to ask again. ParametersChanged fires for every setting here that changes colours, including the settings of the chosen colour map. An observer that fits the map to the range on ParametersChanged would alter the map, which raises ParametersChanged again, and so would feed itself. It would also recompute the range every time somebody merely changes a colour. Apart from the table's cells, the range depends only on the usage, the chosen prefilter and that prefilter's settings.

That is why I add a ValuesChanged event for those three causes and leave the colour map handler alone. A private OnValuesChanged raises ValuesChanged first and then calls OnParametersChanged, so every place that raises ParametersChanged today still does, once per change. The order matters: an observer that refits the map during ValuesChanged has finished by the time the ParametersChanged for the original change goes out, so the last redraw sees the final settings. The check that the sender is the chosen prefilter stays in place, so a prefilter that is merely registered triggers neither event.

I considered making the minimum and maximum bindable properties. Each read walks every component, though, and two properties would walk the table twice for one range. Methods make the cost plain and deliver both ends from a single pass. ComponentCount and TimelineLength are cheap enough to be properties, and both follow the usage, so the usage setter announces them through NotifyPropertyChanged. A listener to PropertyChanged therefore sees two more names when the usage changes, before ParametersChanged goes out.

One limit should be written down rather than hidden. These parameters raise their events for their own settings, and nothing I add here watches the cells of the table. The ranges are computed on each call and so reflect the current cells, but ValuesChanged does not announce a cell edit. I put that in the event's comment. Watching the table would depend on what MultiValueBigTable offers, which still has to be checked and is a separate concern.

Tests should pin the two by three table above in both usages, with both ranges and both sizes, and the empty results for -1 and for an index equal to ComponentCount. A table with NaN as its first cell should still give a proper table range, and one of only NaN should return false. For the events, changing the usage or the prefilter should raise ValuesChanged once and then ParametersChanged once, while choosing another colour map should raise only ParametersChanged. The existing expectations on GetValue and GetValues should hold without modification.

@@ -15,6 +15,8 @@
     /// addresses it (<see cref="ComponentIndexUsage"/>), the prefilter that turns a building's values into one value,
     /// and the colour map that turns that value into a colour. All colour maps and prefilters that can be chosen are
     /// registered here, so switching back restores their settings.
+    /// The range of the values can be queried to choose fitting settings for a colour map
+    /// (<see cref="TryGetValueRange"/>, <see cref="TryGetTableRange"/>).
     /// </summary>
     public class ValueMappingParameters : PropertyChangedBase
     {
@@ -34,10 +36,39 @@
             set
             {
                 if (this.SetProperty(ref this.componentIndexUsage, value))
-                    this.OnParametersChanged();
+                {
+                    this.NotifyPropertyChanged(nameof(ComponentCount));
+                    this.NotifyPropertyChanged(nameof(TimelineLength));
+                    this.OnValuesChanged();
+                }
             }
         }
         private ComponentIndexUsage componentIndexUsage = ComponentIndexUsage.LinkedColumn;
+
+        /// <summary>
+        /// The number of components the table holds values for. Valid component indices lie between 0 and
+        /// this number - 1. Depends on <see cref="ComponentIndexUsage"/>
+        /// </summary>
+        public int ComponentCount
+        {
+            get
+            {
+                return this.ComponentIndexUsage == ComponentIndexUsage.LinkedColumn ?
+                    this.ValueTable.RowHeaders.Count : this.ValueTable.ColumnHeaders.Count;
+            }
+        }
+
+        /// <summary>
+        /// The number of values along the time line of each component. Depends on <see cref="ComponentIndexUsage"/>
+        /// </summary>
+        public int TimelineLength
+        {
+            get
+            {
+                return this.ComponentIndexUsage == ComponentIndexUsage.LinkedColumn ?
+                    this.ValueTable.ColumnHeaders.Count : this.ValueTable.RowHeaders.Count;
+            }
+        }
 
         /// <summary>
         /// The colour maps that can be chosen
@@ -83,7 +114,7 @@
                         throw new ArgumentException("The prefilter is not registered", nameof(value));
                     this.valuePreFilter = value;
                     this.NotifyPropertyChanged(nameof(ValuePreFilter));
-                    this.OnParametersChanged();
+                    this.OnValuesChanged();
                 }
             }
         }
@@ -94,6 +125,13 @@
         /// chosen colour map and prefilter)
         /// </summary>
         public event EventHandler ParametersChanged;
+
+        /// <summary>
+        /// Raised when a setting changed that changes the values handed to the colour map: the component index
+        /// usage, the chosen prefilter or its settings. Raised before <see cref="ParametersChanged"/>, and not
+        /// raised when only the colour map changes. Edits of the table's cells are not reported.
+        /// </summary>
+        public event EventHandler ValuesChanged;
 
         #endregion
 
@@ -128,7 +166,7 @@
             foreach (var map in this.RegisteredColorMaps)
                 map.ColorMapParametersChanged += (s, e) => { if (s == this.valueToColorMap) this.OnParametersChanged(); };
             foreach (var filter in this.RegisteredValuePrefilters)
-                filter.FilterParametersChanged += (s, e) => { if (s == this.valuePreFilter) this.OnParametersChanged(); };
+                filter.FilterParametersChanged += (s, e) => { if (s == this.valuePreFilter) this.OnValuesChanged(); };
         }
 
         #region Mapping
@@ -139,22 +177,13 @@
         /// <returns>The values along the time line, empty when the index lies outside the table</returns>
         public List<double> GetValues(int componentIndex)
         {
-            int rows = this.ValueTable.RowHeaders.Count;
-            int columns = this.ValueTable.ColumnHeaders.Count;
             var values = new List<double>();
-
-            if (this.ComponentIndexUsage == ComponentIndexUsage.LinkedColumn)
-            {
-                if (componentIndex >= 0 && componentIndex < rows)
-                    for (int c = 0; c < columns; c++)
-                        values.Add(this.ValueTable[componentIndex, c]);
-            }
-            else
-            {
-                if (componentIndex >= 0 && componentIndex < columns)
-                    for (int r = 0; r < rows; r++)
-                        values.Add(this.ValueTable[r, componentIndex]);
-            }
+            if (componentIndex < 0 || componentIndex >= this.ComponentCount)
+                return values;
+
+            int length = this.TimelineLength;
+            for (int i = 0; i < length; i++)
+                values.Add(this.GetTableValue(componentIndex, i));
             return values;
         }
 
@@ -175,7 +204,63 @@
             return this.ValueToColorMap.Map(this.GetValue(componentIndex));
         }
 
+        /// <summary>
+        /// The range of the values of all components after the chosen prefilter. NaN values are ignored
+        /// </summary>
+        /// <param name="minimum">The smallest value, NaN when there is none</param>
+        /// <param name="maximum">The largest value, NaN when there is none</param>
+        /// <returns>True when there is at least one value</returns>
+        public bool TryGetValueRange(out double minimum, out double maximum)
+        {
+            return TryGetRange(Enumerable.Range(0, this.ComponentCount).Select(x => this.GetValue(x)),
+                out minimum, out maximum);
+        }
+
+        /// <summary>
+        /// The range of all values in the table, without any prefilter. NaN values are ignored.
+        /// Unlike <see cref="TryGetValueRange"/>, it stays the same when another time step is shown
+        /// </summary>
+        /// <param name="minimum">The smallest value, NaN when there is none</param>
+        /// <param name="maximum">The largest value, NaN when there is none</param>
+        /// <returns>True when there is at least one value</returns>
+        public bool TryGetTableRange(out double minimum, out double maximum)
+        {
+            return TryGetRange(Enumerable.Range(0, this.ComponentCount).SelectMany(x => this.GetValues(x)),
+                out minimum, out maximum);
+        }
+
+        private static bool TryGetRange(IEnumerable<double> values, out double minimum, out double maximum)
+        {
+            minimum = double.NaN;
+            maximum = double.NaN;
+            bool found = false;
+
+            foreach (double value in values)
+            {
+                if (double.IsNaN(value))
+                    continue;
+                if (!found || value < minimum)
+                    minimum = value;
+                if (!found || value > maximum)
+                    maximum = value;
+                found = true;
+            }
+            return found;
+        }
+
+        private double GetTableValue(int componentIndex, int timelineIndex)
+        {
+            return this.ComponentIndexUsage == ComponentIndexUsage.LinkedColumn ?
+                this.ValueTable[componentIndex, timelineIndex] : this.ValueTable[timelineIndex, componentIndex];
+        }
+
         #endregion
+
+        private void OnValuesChanged()
+        {
+            this.ValuesChanged?.Invoke(this, EventArgs.Empty);
+            this.OnParametersChanged();
+        }
 
         private void OnParametersChanged()
         {
